The registration test in the server reply tests plays the server itself on a TcpListener and then waits for the app with no time limit. If the app never connects, the accept never completes. If it connects but never sends PASS, NICK, USER or the PONG, the next read blocks. Either way the test hangs until the runner kills it, and nobody learns which step went missing. The fake server should give up after a fixed time and fail with a message naming the line it was waiting for. It should also report a closed connection as such.

The third test, RegistrationSendsThePasswordAndPingIsAnswered, is the only one here that does not use the shared test server or a Peer. It opens a TcpListener on a loopback port, points the app at it with "/server 127.0.0.1 <port> sesame", and then awaits server.AcceptTcpClientAsync(). After that it reads lines with a plain StreamReader over the client's stream. Every wait in that chain is unbounded. The accept has no timeout, and the TcpClient keeps its default ReceiveTimeout of zero, which means wait forever. So each reader.ReadLine() blocks until the app sends a full line or closes the socket.

That is fine while the app behaves. It is the wrong way to fail when the app does not, and catching a misbehaving app is what the test is for. Suppose the "/server" command stops parsing the port. Then nothing ever connects, the await never returns, and the test hangs. Suppose the app answers PING with nothing, or stops sending PASS when a password is given. Then a ReadLine blocks with the socket still open, and the test also hangs. The runner either stalls or kills the run with a generic timeout, and nobody learns which of the four lines was missing. The other checks in this file go through app.StatusShows and peer.WaitLine, which probably carry their own limits. This is the one place where a silent app turns into a hang instead of a failed assertion.

There is also a quieter case. If the app closes the connection early, ReadLine returns null instead of blocking. Take the PONG step: under the present lines, Assert.AreEqual("PONG :token42", reader.ReadLine()) then reports a mismatch against null. That is technically a failure, but it does not say the connection went away. The StartsWith checks for NICK and USER would likewise be handed null rather than a line.

I want one fixed limit, declared once on the class as a TimeSpan of ten seconds, and two small private helpers that use it. This needs System for TimeSpan, so that using directive comes in. The first helper accepts the app's connection. It races AcceptTcpClientAsync against Task.Delay of the limit with Task.WhenAny. If the delay wins, it fails with "The app did not connect within 10 seconds." If the accept wins, it sets the client's ReceiveTimeout to the limit in milliseconds and returns the client. The test's using line then awaits this helper instead of the bare accept. The client is still disposed by the same using, so nothing else in the block moves.

The second helper reads one line for a named expectation. With a ReceiveTimeout set, a read that gets no data in time makes NetworkStream throw an IOException, and StreamReader lets it through. The helper catches that and turns it into Assert.Fail, naming the expected line. A null result becomes an Assert.IsNotNull failure saying the app closed the connection before sending that line. The four reads (PASS, NICK, USER and PONG) go through it, and each passes its own name.

I considered a CancellationToken or a timed task around each read instead of the socket's own timeout. But ReadLine is synchronous here, and cancelling a token does not interrupt a blocking socket read. ReceiveTimeout is the mechanism that actually unblocks it. For the accept, the task race is needed because ReceiveTimeout does not apply before there is a client. I also considered letting the IOException escape unhandled. That would stop the hang, but the test would then end as an error carrying a socket message, not as a failure that says which line never came. Wrapping it costs a few lines and keeps the test's intent readable.

Here is how one case plays out. If the app connects and sends "PASS sesame", "NICK x" and "USER ...", but never answers the PING, the present code blocks forever on the fourth ReadLine. Under the new code, that read throws after ten seconds and the test fails with "The app sent no PONG line within 10 seconds." If the app instead drops the connection right after registering, the present code compares "PONG :token42" with null. The new code fails with "The app closed the connection before sending PONG." On a healthy run each read returns as soon as its line arrives, so the values asserted and the order of the checks do not change.

There are some edge cases. In the catch block, Assert.Fail always throws, but the compiler cannot tell, so a bare throw follows it to keep the local definitely assigned. It never runs. If the accept loses the race, its task is left pending. The listener is not stopped in that case, because Assert.Fail throws before server.Stop() is reached, but nothing waits on the task. Ten seconds is generous for loopback traffic on a loaded build machine, yet short enough that a broken build fails quickly. It is one field, so it is easy to tune. The comment about the listener being stopped only after the App is disposed stays true, because the order of disposal and Stop does not change.

Nothing outside this test changes. The two other tests never touch TcpListener or StreamReader, so they keep their current flow. The helpers are private to this class and no other file relies on them. Their failure messages come only from the assertion library. The text the app sends and the text it writes to Status are still checked exactly as before: "PASS sesame" for equality, the NICK and USER prefixes, the exact "PONG :token42", and "*** PING ? PONG!" in Status.

A new comment goes above the reads. It says that each read gives up after the limit, so that whoever adds a step later uses the helper rather than a raw ReadLine. The comment about PASS coming before NICK and USER still holds, because the three reads keep their order.

What the test pins down after this is the same protocol behaviour as before: the password first, then NICK and USER, then a PONG carrying the PING's token unchanged. The difference is that every way of breaking it now ends in a named, bounded failure instead of a hang.

@@ -3,6 +3,7 @@
  * TcpListener acting as the server. It then checks what Status shows and what the app sends. Each
  * test disposes its App and Peer, which closes any modal dialogs left open and the main form.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
     [TestClass]
     public class ServerReplyTests
     {
+        /// <summary>How long the fake server waits for the app to connect or to send a line.</summary>
+        private static readonly TimeSpan AppTimeout = TimeSpan.FromSeconds(10);
+
         [TestMethod]
         public void NickInUseIsReported()
         {
@@ -84,24 +88,62 @@
                 app.WriteOptions("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port.ToString());
                 // The third argument is the server password.
                 app.TypeInStatus("/server 127.0.0.1 " + ((IPEndPoint)server.LocalEndpoint).Port + " sesame");
-                using (TcpClient client = await server.AcceptTcpClientAsync())
+                using (TcpClient client = await AcceptAppAsync(server))
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
                 {
                     // PASS must come before NICK and USER.
-                    Assert.AreEqual("PASS sesame", reader.ReadLine());
-                    StringAssert.StartsWith(reader.ReadLine(), "NICK");
-                    StringAssert.StartsWith(reader.ReadLine(), "USER");
+                    // Each read gives up after AppTimeout, so a silent app fails the test instead of
+                    // hanging it.
+                    Assert.AreEqual("PASS sesame", ReadLineFromApp(reader, "PASS"));
+                    StringAssert.StartsWith(ReadLineFromApp(reader, "NICK"), "NICK");
+                    StringAssert.StartsWith(ReadLineFromApp(reader, "USER"), "USER");
                     // The welcome line completes registration, and the PONG must carry the PING's
                     // token unchanged.
                     writer.WriteLine(":srv 001 " + app.Nick + " :Welcome to the Internet Relay Network " + app.Nick);
                     writer.WriteLine("PING :token42");
-                    Assert.AreEqual("PONG :token42", reader.ReadLine());
+                    Assert.AreEqual("PONG :token42", ReadLineFromApp(reader, "PONG"));
                     Assert.IsTrue(app.StatusShows("*** PING ? PONG!"));
                 }
             }
             // The listener is stopped only after the App is disposed.
             server.Stop();
         }
+
+        /// <summary>
+        /// Accepts the app's connection, failing the test if it does not connect in time, and sets a
+        /// receive timeout so that later reads cannot block forever.
+        /// </summary>
+        private static async Task<TcpClient> AcceptAppAsync(TcpListener server)
+        {
+            Task<TcpClient> accept = server.AcceptTcpClientAsync();
+            if (await Task.WhenAny(accept, Task.Delay(AppTimeout)) != accept)
+            {
+                Assert.Fail("The app did not connect within " + AppTimeout.TotalSeconds + " seconds.");
+            }
+            TcpClient client = await accept;
+            client.ReceiveTimeout = (int)AppTimeout.TotalMilliseconds;
+            return client;
+        }
+
+        /// <summary>
+        /// Reads the next line the app sent. A timeout or a closed connection fails the test with the
+        /// name of the line that was expected, instead of hanging or passing null on.
+        /// </summary>
+        private static string ReadLineFromApp(StreamReader reader, string expected)
+        {
+            string line;
+            try
+            {
+                line = reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                Assert.Fail("The app sent no " + expected + " line within " + AppTimeout.TotalSeconds + " seconds.");
+                throw;
+            }
+            Assert.IsNotNull(line, "The app closed the connection before sending " + expected + ".");
+            return line;
+        }
     }
 }
